In slider mode the task target slot shortens large counts only to thousands, so a goal of 12345678 reads as 12345k, longer than the largest number shown in full. Show counts from ten million up in whole millions, like 12M. Smaller counts must read as today.

In slider mode the slot has two ways to write its count: anything up to 99999 is printed in full, and anything above is divided by 1000 and given a "k". There is no step after that, so the shortened text starts growing again. 123456 gives "123k", which is the point of the rule, but 12345678 gives "12345k" and the largest int gives "2147483k". Those are longer than the five digits the rule accepts unshortened, and harder to read at a glance. The count is probably squeezed into a small label beside the icon, though the layout itself still has to be checked.

I want a millions step that follows the same pattern as the thousands one: integer division and a one-letter suffix. The open question is where it starts. Switching at 1000000 would turn 1234567 from "1234k" into "1M", which throws away a lot of a goal that still fits, or would need a decimal part that the thousands form does not have. Starting above 9999999 keeps "9999k" as the longest thousands text, so the limit stays at five characters and every count below ten million reads as it does now.

With three outcomes the choice reads better as a small private method returning the string than as a longer if/else chain inside Reset. The comment about the thousands rule moves with it and gains the millions case. The panel that fills the slot copies the level goal into num and calls Reset with its isSlider flag, so it needs no change; num itself is only read, never rounded.

The edges are what a test should pin down, through the label text after Reset(true) with a positive typeId: 99999 stays "99999", 100000 stays "100k", 9999999 stays "9999k", and 10000000 goes from "10000k" to "10M". Division truncates, so 12999999 shows "12M", just as 123999 shows "123k". The largest int becomes "2147M", still five characters, so no further step is needed.

@@ -38,13 +38,7 @@
             {
                 if(typeId > 0)
                 {
-                    // In slider mode, counts above 99999 are shown in whole thousands, e.g. 123456
-                    // becomes 123k, while 99999 still shows in full.
-                    int temp = num;
-                    if (temp > 99999)
-                        text.text = (temp / 1000 + "k");
-                    else
-                        text.text = temp.ToString();
+                    text.text = FormatSliderCount(num);
                     icon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(Class_stagetype.Data[typeId].Icon, PanelViewName.LevelWindowView, typeof(Sprite)) as Sprite;
                 }
             }
@@ -63,6 +57,18 @@
                     icon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(Class_stagetype.Data[typeId].Icon, PanelViewName.LevelWindowView, typeof(Sprite)) as Sprite;
                 }
             }
+        }
+
+        // In slider mode, counts above 99999 are shown in whole thousands, e.g. 123456 becomes
+        // 123k, while 99999 still shows in full. Counts above 9999999 are shown in whole millions,
+        // e.g. 12345678 becomes 12M, so a positive count never takes more than five characters.
+        string FormatSliderCount(int count)
+        {
+            if (count > 9999999)
+                return count / 1000000 + "M";
+            if (count > 99999)
+                return count / 1000 + "k";
+            return count.ToString();
         }
 
         void ClickIcon()
